Projecting a fiscal document with Morfar repeats its own preparation. The XML step and the file name step each build a GeradorArquivos for the same company, each extract the same key from the access key of a sales document, and each work out the same NFS-e file name. The access key of a purchase is also stripped to digits a second time. Morfar handles one document per call, so a large export pays for this on every record. Please have each document do this preparation only once, with the resulting records, file names and error handling unchanged.

Morfar builds one record per document, so whatever it does is multiplied by the number of documents being exported. It reduces the access key to digits once and then hands that key and padraoNfse to two helpers, RetornarXml and RetornarNomeArquivo. Both start from the same raw inputs, and that is where the waste comes from: neither knows what the other has already worked out.

The first repetition is the generator. Each helper opens with new GeradorArquivos(notaFiscal.Empresa.Cnpj), so every document builds two objects for the same CNPJ. This happens before the type is looked at, so even a service note, whose file name is plain string work, pays for a generator in the name helper that it never touches. I do not know what that constructor costs. It probably prepares folder paths, and if it reads configuration or touches the disk, the second instance is the most expensive part of the duplication.

The second repetition is the key. For the sales types, RetornarXml calls chaveAcesso.ExtrairChaveDfe() to find the XML, and RetornarNomeArquivo calls it again on the same string to find the name. For a purchase, RetornarXml calls ApenasNumeros() on a key that Morfar has already passed through ApenasNumeros(). Each call is small, but none of them can produce anything new.

The third repetition is the NFS-e name. Both helpers choose between the service note's ChaveAcesso and Numero depending on Barueri and PortalDigital, and both then apply the "-canc" suffix rule with its BHISS exception. Besides doing the work twice, this means two copies of a naming rule that have to agree: if they drift apart, the record would carry the content of one file and the name of another.

What the three have in common is that every document has a single text by which its files are searched. For sales it is the extracted key, for a service note it is the complete file name, and for a purchase it is the digits-only access key. I want to resolve that text once, in a small private method called RetornarChaveBusca, and give it to both helpers together with one shared generator. The helpers then no longer need chaveAcesso or padraoNfse at all.

I consider merging the two helpers into one method that returns the XML and hands the name back through an out parameter. It would save one more switch on Tipo, but it would move the name lookup ahead of the reads of Numero, Serie, Modelo and the rest in the builder chain. When two things are wrong with a document, the message that gets logged could then be a different one. Keeping RetornarNomeArquivo as a call inside ComNomeArquivo leaves the lookup where it is today.

I also think about skipping the name lookup when no XML turns up for a sales document. That would probably save a search, but I cannot tell from these lines that ObterNomeArquivo always comes back empty whenever ObterXmlPastaAutorizado does, and a cupom may still get its XML from the text stored on the entity. It would risk changing results, so both lookups stay. Keeping a generator per CNPJ between documents is also tempting, but it would put shared state into a static class and raise questions of lifetime and concurrency that this change does not need.

Order matters a little, because any exception turns into a logged message and a null result. Today the generator is built first inside RetornarXml, right after chaveAcesso is computed, and the key or NFS-e identifier is derived after that. I keep that sequence in Morfar: chaveAcesso, then the generator, then the search key, then the XML. A document without an Empresa therefore still fails at the same point, and this also holds for types that neither helper has a case for, since the generator is still created unconditionally.

Take a cancelled service note with Numero 123 under a layout other than Barueri, PortalDigital or BHISS. At present RetornarXml sets the identifier to "123", builds "123-canc.xml" and combines it with the cancelled folder, and then RetornarNomeArquivo constructs another generator and derives "123-canc.xml" all over again. With the new code RetornarChaveBusca yields "123-canc.xml" once, RetornarXml passes it to Path.Combine, and RetornarNomeArquivo simply returns it. Under BHISS the same note gives "123.xml" both before and after, and an authorised note gives "123.xml" under all of these layouts.

For an authorised NotaFiscalEletronica, today's code creates two generators and extracts the key twice, once for ObterXmlPastaAutorizado and once for ObterNomeArquivo. Afterwards there is one generator and one extraction, and the two lookups receive the same string they would have received anyway. The fallback to string.Empty when a lookup gives null remains on both sides, and so does the choice between the cancellation and authorised methods.

A few edge cases deserve care. If To<NotaFiscalServico>() gives null under Barueri, the identifier is null and interpolation turns it into ".xml", or "-canc.xml" for a cancelled note. That is what happens today, and the single resolver keeps it. A purchase still gets a null file name, because RetornarNomeArquivo keeps no case for it even though its search key is now available. Returning that key there would be a visible change in the record, so I leave the default branch alone.

Dropping the second ApenasNumeros() on the purchase path relies on that method giving the same answer when it is applied to its own output. Its name and its use here make that almost certain, but it is worth a glance at the helper. Sharing the generator relies on its lookup methods not leaving state behind that alters the next call. Today each instance serves only one helper, so this is the one assumption I would confirm in GeradorArquivos before merging.

Comments have to move with the code. The header says that both helpers create a GeradorArquivos, which stops being true, so it should describe the shared generator and the search key instead. The explanations about Barueri, PortalDigital and the "-canc" suffix belong next to the rule itself, so they go into RetornarChaveBusca. Morfar's public signature stays exactly as it is, and only private methods change shape.

Tests should pin the outcome rather than the number of constructions. I would cover service notes in a small matrix, authorised and cancelled, under BHISS, under Barueri and under one ordinary layout, and check that the name on the record is the name of the file whose content was read. A sales document with its file present, a cancelled one, and a purchase whose XML is found while its name stays null would complete the set. A document without an Empresa should still come back as null.

@@ -1,9 +1,9 @@
 /*
  * Builds a MovimentacaoZenrizoDominio record for one fiscal document, including its XML text and
- * file name when they can be found. Morfar turns the access key into digits only, once. It passes
- * that key and the NFS-e layout to RetornarXml and RetornarNomeArquivo. Both helpers create a
- * GeradorArquivos for the company's CNPJ and branch on the document type. Any exception while
- * building is logged and turned into a null result.
+ * file name when they can be found. Morfar turns the access key into digits only, creates one
+ * GeradorArquivos for the company's CNPJ and resolves the document's search key, each once per
+ * document. RetornarXml and RetornarNomeArquivo share both and branch on the document type. Any
+ * exception while building is logged and turned into a null result.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas;
@@ -27,7 +27,11 @@
             {
                 var chaveAcesso = notaFiscal.ObterChaveAcesso().ApenasNumeros();
 
-                var xml = RetornarXml(notaFiscal, chaveAcesso, padraoNfse);
+                // One generator and one search key serve both the XML and the file name.
+                var geradorArquivos = new GeradorArquivos(notaFiscal.Empresa.Cnpj);
+                var chaveBusca = RetornarChaveBusca(notaFiscal, chaveAcesso, padraoNfse);
+
+                var xml = RetornarXml(geradorArquivos, notaFiscal, chaveBusca);
 
                 // Purchase notes are dated by their entry/exit time and get type 0; every other
                 // document is dated by its issue time and gets type 1. The nature falls back to
@@ -45,7 +49,7 @@
                     .ComFile(xml)
                     .ComTipoNfe((notaFiscal.Is<NotaFiscalCompra>() ? 0 : 1))
                     .ComXmlEncontrado(!xml.IsNullOrEmpty())
-                    .ComNomeArquivo(RetornarNomeArquivo(notaFiscal, chaveAcesso, padraoNfse))
+                    .ComNomeArquivo(RetornarNomeArquivo(geradorArquivos, notaFiscal, chaveBusca))
                     .ComReferencia(notaFiscal.Id.ToString());
             }
             catch (Exception ex)
@@ -57,10 +61,42 @@
             }
         }
 
-        private static string RetornarXml(DocumentoFiscal notaFiscal, string chaveAcesso, PadraoNfse padraoNfse)
+        // Resolves the text a document's files are searched by: the key extracted from the access
+        // key for sales documents, the complete file name for service notes and the digits-only
+        // access key for every other type.
+        private static string RetornarChaveBusca(DocumentoFiscal notaFiscal, string chaveAcesso, PadraoNfse padraoNfse)
         {
-            var geradorArquivos = new GeradorArquivos(notaFiscal.Empresa.Cnpj);
+            switch (notaFiscal.Tipo)
+            {
+                case TipoMovimentacao.NotaFiscalConsumidorEletronica:
+                case TipoMovimentacao.CupomFiscal:
+                case TipoMovimentacao.CupomFiscalEletronico:
+                case TipoMovimentacao.NotaFiscalEletronica:
+                    return chaveAcesso.ExtrairChaveDfe();
 
+                case TipoMovimentacao.NotaFiscalServico:
+                    string chaveAcessoNfse;
+                    // Barueri and PortalDigital name their NFS-e files by the service note's
+                    // access key; every other layout uses the note number.
+                    if (padraoNfse == PadraoNfse.Barueri || padraoNfse == PadraoNfse.PortalDigital)
+                        chaveAcessoNfse = notaFiscal.To<NotaFiscalServico>()?.ChaveAcesso;
+                    else
+                        chaveAcessoNfse = notaFiscal.Numero.ToString();
+
+                    // A cancelled note gets a "-canc" suffix except under BHISS. So note 123 is
+                    // 123-canc.xml when cancelled and 123.xml otherwise, while BHISS uses 123.xml
+                    // in both cases.
+                    return notaFiscal.Situacao is Cancelado && padraoNfse != PadraoNfse.BHISS
+                        ? $"{chaveAcessoNfse}-canc.xml"
+                        : $"{chaveAcessoNfse}.xml";
+
+                default:
+                    return chaveAcesso;
+            }
+        }
+
+        private static string RetornarXml(GeradorArquivos geradorArquivos, DocumentoFiscal notaFiscal, string chaveBusca)
+        {
             switch (notaFiscal.Tipo)
             {
                 case TipoMovimentacao.NotaFiscalConsumidorEletronica:
@@ -71,8 +107,8 @@
                     // cancelled one is read from the cancellation folder and any other from the
                     // authorised folder. A missing file becomes an empty string.
                     var xmlVenda = notaFiscal.Situacao is Cancelado
-                        ? geradorArquivos.ObterXmlPastaCancelamento(chaveAcesso.ExtrairChaveDfe()) ?? string.Empty
-                        : geradorArquivos.ObterXmlPastaAutorizado(chaveAcesso.ExtrairChaveDfe()) ?? string.Empty;
+                        ? geradorArquivos.ObterXmlPastaCancelamento(chaveBusca) ?? string.Empty
+                        : geradorArquivos.ObterXmlPastaAutorizado(chaveBusca) ?? string.Empty;
 
                     // Only for CupomFiscalEletronico, an empty result falls back to the XML text
                     // stored on the entity. A cancelled coupon uses its cancellation text.
@@ -85,18 +121,10 @@
                 case TipoMovimentacao.NotaFiscalCompraEletronica:
                     // Purchase XML is found by the digits-only key together with the entry/exit
                     // date.
-                    var xmlEntrada = geradorArquivos.ObterXmlPastaXmlNotasDeEntrada(chaveAcesso.ApenasNumeros(), notaFiscal.To<NotaFiscalCompra>().DataHoraEntradaSaida);
+                    var xmlEntrada = geradorArquivos.ObterXmlPastaXmlNotasDeEntrada(chaveBusca, notaFiscal.To<NotaFiscalCompra>().DataHoraEntradaSaida);
                     return xmlEntrada;
 
                 case TipoMovimentacao.NotaFiscalServico:
-                    string chaveAcessoNfse;
-                    // Barueri and PortalDigital name their NFS-e files by the service note's
-                    // access key; every other layout uses the note number.
-                    if (padraoNfse == PadraoNfse.Barueri || padraoNfse == PadraoNfse.PortalDigital)
-                        chaveAcessoNfse = notaFiscal.To<NotaFiscalServico>()?.ChaveAcesso;
-                    else
-                        chaveAcessoNfse = notaFiscal.Numero.ToString();
-
                     string caminhoPasta;
                     // The folder is chosen by status and by the issue date, written as a
                     // four-digit year followed by a two-digit month.
@@ -105,14 +133,8 @@
                     else
                         caminhoPasta = geradorArquivos.ObterPastaAutorizadosAnoMes(TipoDocumento.NFSe, notaFiscal.DataHoraEmissao.ToString("yyyyMM"));
 
-                    // A cancelled note gets a "-canc" suffix except under BHISS. So note 123 is
-                    // 123-canc.xml when cancelled and 123.xml otherwise, while BHISS uses 123.xml
-                    // in both cases.
-                    string nomeArquivo = notaFiscal.Situacao is Cancelado ?
-                        (padraoNfse == PadraoNfse.BHISS ? $"{chaveAcessoNfse}.xml" : $"{chaveAcessoNfse}-canc.xml") :
-                        $"{chaveAcessoNfse}.xml";
-
-                    string caminhoXml = Path.Combine(caminhoPasta, nomeArquivo);
+                    // The search key of a service note is already its file name.
+                    string caminhoXml = Path.Combine(caminhoPasta, chaveBusca);
 
                     // When the file is missing, the switch breaks out and null is returned, as for
                     // any type with no case.
@@ -125,10 +147,8 @@
             return null;
         }
 
-        private static string RetornarNomeArquivo(DocumentoFiscal notaFiscal, string chaveAcesso, PadraoNfse padraoNfse)
+        private static string RetornarNomeArquivo(GeradorArquivos geradorArquivos, DocumentoFiscal notaFiscal, string chaveBusca)
         {
-            var geradorArquivos = new GeradorArquivos(notaFiscal.Empresa.Cnpj);
-
             switch (notaFiscal.Tipo)
             {
                 case TipoMovimentacao.NotaFiscalConsumidorEletronica:
@@ -137,24 +157,11 @@
                 case TipoMovimentacao.NotaFiscalEletronica:
                     // Uses the same lookup as RetornarXml for sales, giving the cancellation XML
                     // name for a cancelled document.
-                    return notaFiscal.Situacao is Cancelado ? geradorArquivos.ObterNomeXmlCancelamento(chaveAcesso.ExtrairChaveDfe()) ?? string.Empty : geradorArquivos.ObterNomeArquivo(chaveAcesso.ExtrairChaveDfe()) ?? string.Empty;
+                    return notaFiscal.Situacao is Cancelado ? geradorArquivos.ObterNomeXmlCancelamento(chaveBusca) ?? string.Empty : geradorArquivos.ObterNomeArquivo(chaveBusca) ?? string.Empty;
 
                 case TipoMovimentacao.NotaFiscalServico:
-                    string chaveAcessoNfse;
-
-                    if (padraoNfse == PadraoNfse.Barueri || padraoNfse == PadraoNfse.PortalDigital)
-                        chaveAcessoNfse = notaFiscal.To<NotaFiscalServico>()?.ChaveAcesso;
-                    else
-                        chaveAcessoNfse = notaFiscal.Numero.ToString();
-
-                    if (notaFiscal.Situacao is Cancelado)
-                    {
-                        return padraoNfse == PadraoNfse.BHISS ? $"{chaveAcessoNfse}.xml" : $"{chaveAcessoNfse}-canc.xml";
-                    }
-                    else
-                    {
-                        return $"{chaveAcessoNfse}.xml";
-                    }
+                    // The same name RetornarXml combines with the folder.
+                    return chaveBusca;
 
                 // NotaFiscalCompraEletronica has no case here, so its file name is null even when
                 // RetornarXml finds its XML.
